The on-screen helpers for circles and arcs always sample a fixed 36 points. That is too coarse for a large circle or a long arc shown at high zoom, where the spline visibly departs from a true circle. It is wasteful for tiny markers. Callers should be able to choose the point count per call. Every existing call must keep drawing exactly what it draws today.

DrawCircle builds a PointF array of length 36, places each point at 10 * i degrees around Center, and hands the array to FillClosedCurve or DrawClosedCurve. Its own comment admits the result is smooth but not an exact circle. DrawArc also allocates 36 points and divides the unwrapped sweep into PolygonPointF.Length - 1 intervals, so the last point lands on the end angle, then calls DrawCurve. The number 36 is hard-coded in both places, so no caller can trade accuracy for speed. The need is plain from the code: a cardinal spline through 36 samples drifts more from the true curve as the radius grows on screen.

I want an optional trailing parameter, Points, defaulting to 36, on both public methods. Trailing and optional matters because the program already calls these positionally, for example DrawCircle(pen, point, 2, false, true). Those calls must compile and render unchanged. I considered a control-wide setting instead, but that would change every marker at once. It would also hide the choice from the call that knows its own scale, so I prefer a per-call value. The private DrawCircle(Circle) and DrawArc(Arc) overloads take a single entity, so no overload clash arises.

For the circle, the angle becomes i * step with step = 360.0 / Length. With the default of 36 the step is 10.0, and i * 10.0 is exactly the double that 10 * i produced before, so the sampled points are bit-for-bit the same. With Points 72, the points fall every 5°. For the arc, the sweep formula already divides by Length - 1, so only the allocation changes. For 0 to 90, the default still gives about 2.57° per step, and Points 10 gives nine intervals of exactly 10°.

Bad counts need a floor rather than an error. These methods handle degenerate input silently, returning early on a zero radius or a zero-length line. A circle needs at least three points to enclose anything, so its array length is Math.Max(Points, 3). An arc needs two so that one interval reaches the end angle, so its length is Math.Max(Points, 2). Points 0 on a circle therefore gives a three-point spline at 120° steps rather than an empty array. The clamp sits after the zero-radius return and after storing, so what is stored, and when, does not change. The _Circle and _Arc records hold no point count. A repaint from DrawCircles or DrawArcs probably tessellates on its own terms, and that still has to be checked. I am not widening the stored records here.

Both comments that state "Thirty-six points at 10° steps" and "35 intervals for 36 points" become false as general statements. I will reword them to describe the default and the minimum. A test should pin down three things. Default calls produce the same 36 coordinates as before. A circle with Points 72 has its second point at 5°. An arc with Points 1 still draws from start to end through two points.

@@ -573,7 +573,8 @@
 		/// <param name="Radius">Radius of the circle.</param>
 		/// <param name="Filled">Dras Filled polygon.</param>
 		/// <param name="Store">Requests the store the color, line, position and lentgh in Graphic.</param>
-		public void DrawCircle(Pen Pen, Vector2 Center, double Radius, bool Filled = false, bool Store = false)
+		/// <param name="Points">Number of points sampled around the circle (at least 3, default 36).</param>
+		public void DrawCircle(Pen Pen, Vector2 Center, double Radius, bool Filled = false, bool Store = false, int Points = 36)
 		{
 			// A zero radius is neither stored nor drawn.
 			if (MathHelper.IsZero(Radius))
@@ -586,14 +587,16 @@
 				DrawCircles.Add(MyCircle);
 			}
 
-			// Thirty-six points at 10° steps, joined by a closed cardinal spline. The shape is
-			// smooth, though not an exact circle.
-			PointF[] PolygonPointF = new PointF[36];
+			// The points are spread evenly around the circle, 10° apart for the default of 36,
+			// and joined by a closed cardinal spline. The shape is smooth, though not an exact
+			// circle. Fewer than three points are raised to three.
+			PointF[] PolygonPointF = new PointF[Math.Max(Points, 3)];
+			double step = 360.0 / PolygonPointF.Length;
 			int i;
 			for (i = 0; i < PolygonPointF.Length; i++)
 			{
-				PolygonPointF[i].X = (float)(Center.X + Radius * Math.Cos(10 * i * MathHelper.DegToRad));
-				PolygonPointF[i].Y = (float)(Center.Y + Radius * Math.Sin(10 * i * MathHelper.DegToRad));
+				PolygonPointF[i].X = (float)(Center.X + Radius * Math.Cos(i * step * MathHelper.DegToRad));
+				PolygonPointF[i].Y = (float)(Center.Y + Radius * Math.Sin(i * step * MathHelper.DegToRad));
 			}
 
 			if (Filled is true)
@@ -619,7 +622,8 @@
 		/// <param name="StartAngle">Starting angle in degrees.</param>
 		/// <param name="EndAngle">Ending angle in degrees.</param>
 		/// <param name="Store">Requests the store the color, line, position and lentgh in Graphic.</param>
-		public void DrawArc(Pen Pen, Vector2 Center, double Radius, double StartAngle, double EndAngle, bool Store = false)
+		/// <param name="Points">Number of points sampled along the arc (at least 2, default 36).</param>
+		public void DrawArc(Pen Pen, Vector2 Center, double Radius, double StartAngle, double EndAngle, bool Store = false, int Points = 36)
 		{
 			if (MathHelper.IsZero(Radius))
 			{
@@ -653,9 +657,10 @@
 				x_EndAngle += 360;
 			}
 
-			PointF[] PolygonPointF = new PointF[36];
-			// There are 35 intervals for 36 points, so the last point lands exactly on the end
-			// angle. For 0 to 90 the step is about 2.57°.
+			// Fewer than two points are raised to two, so one interval still reaches the end angle.
+			PointF[] PolygonPointF = new PointF[Math.Max(Points, 2)];
+			// There are Length - 1 intervals, so the last point lands exactly on the end angle.
+			// With the default of 36 points, 0 to 90 gives a step of about 2.57°.
 			double sweepAngle = (x_EndAngle - x_StartAngle) / (PolygonPointF.Length - 1);
 			for (int i = 0; i < PolygonPointF.Length; i++)
 			{
